The watermark dialog can only be driven with the mouse. Its code-behind handles no keys, so pressing Enter after typing a font size does not confirm. Escape does not dismiss the borderless window, and nothing puts the caret in the text box when the dialog opens. When the font size cannot be read, the dialog silently stays open and leaves focus where it was, so the user cannot tell what went wrong.

The dialog should work from the keyboard. Enter should confirm exactly as the OK button does. Escape should close an open colour picker first and then cancel. A rejected font size should put focus back on its box.

The dialog collects three things: a text, a colour from `cPicker`, and a font size typed or picked in `cmbFontSize`. `btnClose_Click` is the OK button. It trims the font-size text and parses it as an integer. If that fails, it tries again without the last two characters. On success it stores the value, sets `_command` to Add and closes. On failure it simply returns. `_command` starts at Cancel, and the caller only adds a watermark when `Command` is Add. That makes closing without Add the same as cancelling.

Nothing in this class listens to the keyboard. The only input handlers are the button clicks, the two GotFocus handlers that hide the picker, the swatch's MouseDown, and the drag hook on `PART_Title`. The window is borderless and draws its own title, so there is probably no system close button and no Alt+F4 habit to lean on. Escape does nothing in a WPF window unless some button is marked as the cancel button. The markup probably does not do that, since `Command` is only ever set to Add in code. Enter likewise has no path to `btnClose_Click` from the code-behind. A user who types "Draft" and then "24" has to reach for the mouse to finish.

The failure branch has a second gap. When the size is "abc", the method returns with no visible consequence. The user presses OK and nothing happens. The cleanest signal this class can give without touching the markup is to move focus to `cmbFontSize`. The user's next keystrokes then land in the box that needs fixing. Focusing it also runs `cmbFontSize_GotFocus`, which hides the picker, so an open picker does not cover the field being corrected.

I want Enter to do exactly what the OK button does. So I move the body of `btnClose_Click` into a private `TryAccept` and leave the click handler as a one-line call to it. The parsing rules stay character for character: a plain number, or a number followed by a two-character suffix. The Add-and-close sequence stays the same too. The click handler keeps its name and signature, because the markup wires it by name. Copying the parsing into the key handler would be the obvious alternative, and it would let the two paths drift apart.

For the keys I hook `PreviewKeyDown` on the window in the constructor. The tunnelling event reaches the window before any child. A text box or editable combo box would otherwise swallow Enter in its own KeyDown handling before a bubbling handler on the window saw it. The event has to be hooked in code because this class does not own the markup, and `KeyEventHandler` comes from `System.Windows.Input`, which is already imported. If the markup does mark a default button, my handler sets `Handled` on Enter first. The accept logic therefore runs once, not twice.

Escape is two-stage. If `cPicker` is Visible, the first Escape only hides it. The picker is a pop-in panel that the colour button and swatch toggle, and closing the whole dialog while the user is mid-choice would be surprising. With the picker hidden, Escape sets `_command` to Cancel and closes. Cancel is already the starting value, so the explicit assignment is defensive rather than required. It does make the intent readable at the point of closing.

Enter has two exceptions. First, if `txtWatermarkText` accepts returns and has keyboard focus, a plain Enter belongs to the text. A multi-line watermark must still be able to get new lines, and I cannot tell from here whether the box is multi-line, so I check `AcceptsReturn` at run time. Ctrl+Enter still accepts in that case, which gives a keyboard way out of a multi-line box. Second, if the font-size list is dropped open, Enter commits the highlighted entry and should not also close the dialog, so I return without handling it. `cmbFontSize` is probably a ComboBox given its name and its use of `Text`. In every other case Enter calls `TryAccept` and marks the event handled.

Take "24" with focus in the font-size box. Today Enter does nothing. After the change, `Int32.TryParse("24")` succeeds, `_selectedFontSize` becomes 24, Command becomes Add, and the window closes. The caller then passes 24 to `AddWatermark`. Now take "abc". Today pressing OK leaves the window open with focus on the button and Command at Cancel. After the change, both Enter and OK leave the window open with Command still Cancel, but focus sits in `cmbFontSize`. "12pt" behaves as before: the first parse fails, the fallback reads "12", and the dialog closes with 12.

I also focus `txtWatermarkText` in `Window_Loaded` and select its contents. The dialog then opens ready for typing. If the caller pre-filled `SelectedText`, typing replaces it instead of appending to it. This runs after the drag hook is set up and does not touch it. Its GotFocus hides the picker, which matches the picker being a transient panel.

Nothing a caller reads changes. `Command`, `SelectedColor`, `SelectedFontSize` and `SelectedText` keep their names and meanings, and `SelectedFontSize` is still only written on a successful parse. The mouse path through the OK button reaches the same state as before. The only new behaviour is on the failure branch, where focus now moves to the font-size box. I update the class header comment to mention the keys and the refocus, and the failure comment to say where focus goes. The `OnDragDelta` helper is unrelated and stays as it is.

Tests should pin down several cases. Enter with a valid size in the combo box yields Add and the parsed size. Enter with "abc" leaves Command at Cancel and `cmbFontSize` focused. Escape with the picker visible hides it and keeps the window open. A second Escape closes with Cancel. Plain Enter inside a multi-line watermark box does not close, and Ctrl+Enter there does. Enter while the font-size drop-down is open does not close. A test should also confirm that clicking OK with "12pt" still closes with 12, so the parsing was not disturbed when it moved.

@@ -3,7 +3,9 @@
  * whether the user chose to add them. The OK handler parses the font-size box and closes the
  * dialog only when it finds a number. A colour picker is shown or hidden by the colour button and
  * swatch, and hidden when either input gets focus. At load, an element named PART_Title is hooked
- * up so the borderless window can be dragged.
+ * up so the borderless window can be dragged. Enter accepts the way the OK button does (except for
+ * a plain Enter in a multi-line text box or an open font-size list), Escape first hides an open
+ * colour picker and then cancels, and a font size that cannot be parsed sends focus back to its box.
  */
 using System;
 using System.Linq;
@@ -64,9 +66,20 @@
         public WatermarkDialog()
         {
             InitializeComponent();
+            // Tunnelling, so Enter and Escape reach the dialog before the focused input consumes them.
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            TryAccept();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Enter key: parses the font-size box and, when it holds a
+        /// number, sets Add and closes the dialog.
+        /// </summary>
+        private void TryAccept()
         {
             int x = 0;
             // Accepts a plain number, or a number followed by a two-character suffix. For example,
@@ -83,6 +96,8 @@
             else
             {
                 // If the text cannot be parsed, the dialog stays open and Command is unchanged.
+                // Focus goes back to the font-size box so the value can be typed again.
+                cmbFontSize.Focus();
                 return;
             }
             _command = WatermarkDialogCommand.Add;
@@ -113,6 +128,40 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // The first Escape closes an open colour picker; the next one cancels the dialog.
+                if (cPicker.Visibility == Visibility.Visible)
+                {
+                    cPicker.Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    _command = WatermarkDialogCommand.Cancel;
+                    Close();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                // A multi-line watermark box keeps a plain Enter for new lines; Ctrl+Enter still accepts.
+                if (!ctrl && txtWatermarkText.AcceptsReturn && txtWatermarkText.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+                // An open font-size list keeps Enter for choosing the highlighted entry.
+                if (cmbFontSize.IsDropDownOpen)
+                {
+                    return;
+                }
+                TryAccept();
+                e.Handled = true;
+            }
+        }
+
         private void title_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.DragMove();
@@ -127,6 +176,9 @@
             {
                 _title.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(title_MouseLeftButtonDown);
             }
+            // Start with the caret in the text box; typing replaces any preset text.
+            txtWatermarkText.Focus();
+            txtWatermarkText.SelectAll();
         }
 
         private void btnColor_Click(object sender, RoutedEventArgs e)
